The invoice list only says whether every scadenza is paid, through ScadenzePagate. An invoice nobody has touched, one paid in part and one paid too much all look the same, and an invoice with no scadenze looks fully paid. Each row should also report how many scadenze exist, how many are unsettled, partly paid or overpaid, and the amount still due and the amount paid in excess, for both the normal amounts and the ritenute. An excess on one scadenza must not hide a shortfall on another. Existing columns must keep their values and positions.

The row has one flag about settlement, ScadenzePagate, and it comes from a count. GetScadenzeNonPagate counts the scadenze of the invoice whose Importo, with NULL read as 0, differs from the amount paid, and the CASE in SelectQuery turns a count of 0 into 1 and anything else into 0. The size and the direction of the difference are thrown away at that point.

The comparison is an inequality, so a scadenza of 100 with 60 paid and one with 120 paid are counted alike. That is a fair rule for a flag that means exactly settled, and I have no reason to alter it. The trouble is that whoever reads that flag cannot tell whether money is owed, whether somebody paid too much, or whether payment has started at all. The zero count has its own blind spot: the comment on the ScadenzePagate property already admits that an invoice with no scadenze is reported as paid.

Two invoices make this concrete. The first has two scadenze of 100, one paid 120 and the other paid 80. The second has a single scadenza of 100 and no payment. Today the count is 2 for the first and 1 for the second, so both get ScadenzePagate 0 and nothing in that flag separates them.

Subtracting an invoice-wide paid total from an invoice-wide due total would not fix it. For the first invoice both totals are 200, the difference is 0, and the 20 still owed on one scadenza disappears behind the 20 overpaid on the other. The comparison has to happen per scadenza, with shortfalls and excesses summed separately afterwards.

With the new columns the first invoice gives NumeroScadenze 2, NumeroScadenzeNonPagate 2, NumeroScadenzeParziali 1, NumeroScadenzeEccedenti 1, ResiduoScadenze 20 and EccedenzaScadenze 20. The second gives 1, 1, 0, 0, 100 and 0. ScadenzePagate remains 0 for both, as it is now, but the new columns say different things for the two rows.

The obvious route is one more correlated subquery per column, following the pattern of GetScadenzeNonPagate. With eight figures that means eight copies of the same scadenza and payment lookup, each free to drift from the others. I prefer a single summary attached to the invoice with OUTER APPLY under the alias saldo, with the select list picking columns from it. The joins just above it already hang off f and cond in the same FROM clause, so it reads naturally there.

SQL Server shapes the inside of that summary. It refuses an aggregate over an expression that itself contains a subquery, and GetTotalePagatoScadenzaPartial is exactly such an expression. So I need two layers: GetSaldoPerScadenza yields one row per scadenza with due and paid amounts, and GetRiepilogoSaldoScadenze aggregates those plain columns. The paid amount still comes from the existing fragment, so the new figures and the flag use the same definition of paid.

ScadenzePagate should then read its count from the summary too. The inner layer applies ISNULL to Importo and calls the same fragment, and the outer layer compares the two with the same inequality, so the count is the one GetScadenzeNonPagate produces today. That makes the old helper redundant, and it means the flag and the new count cannot contradict each other: the flag is 1 exactly when NumeroScadenzeNonPagate is 0.

The ritenute need their own paid amount, because the existing fragment only sums Importo. I add a twin that sums ImportoRitenute over the same payment rows and also falls back to 0 when there are none. For a scadenza with ritenute of 20 of which 5 are paid, ResiduoRitenute becomes 15 and EccedenzaRitenute stays 0. I keep these amounts out of the four counts, since ScadenzePagate looks only at Importo and mixing in the ritenute would break its link with NumeroScadenzeNonPagate.

Empty cases matter because the new properties are plain int and decimal. An aggregate query without GROUP BY always returns one row, so an invoice with no scadenze still gets a summary. The counts are 0 by themselves, and the sums would be NULL, so I wrap each of them in ISNULL. The result is ScadenzePagate 1 as before, now next to NumeroScadenze 0, which tells a reader that there was nothing to pay. Since the summary never yields more than one row per invoice, it cannot multiply the rows of the list either.

The boundaries are strict on purpose. A scadenza is partly paid only when the paid amount is above 0 and below Importo, so a completely unpaid one counts as unsettled but not as partial, and an exactly paid one falls in none of the three groups. Negative amounts simply follow the arithmetic: an Importo of -100 with nothing paid counts as unsettled today, and it will show an excess of 100. Whether credit notes are stored that way still has to be checked, but giving the sign a special meaning here would be a guess.

Column order deserves care. The session probably fills this non-persistent class from a raw query, and I would still have to check whether it matches columns by position or by name. To be safe under both, the eight columns go after DataRegistrazioneAutomaticaSpesa in the select list, and the eight properties go after the property of that name, in the same order. Nothing that exists today moves.

The class FatturaElencoViewBL copies values from each row property by property, DataSaldoMax and DataRegistrazioneAutomaticaSpesa among them, so extra properties do not disturb it. It will need its own assignments before a screen built on it can show the new figures, and that is a separate step.

A test against a real database should pin the two invoices above, an invoice with no scadenze, one settled exactly by two payments of 40 and 60 on a scadenza of 100, and one with a NULL Importo and no payments, which must still count as settled. It should also assert that ResiduoScadenze minus EccedenzaScadenze equals the due total minus the paid total, since that identity catches a swapped comparison at once. Finally, for every case it should check that ScadenzePagate is true exactly when NumeroScadenzeNonPagate is 0.

@@ -2,6 +2,8 @@
  * Builds one SQL Server SELECT that returns a row per invoice (Fattura) for a list of Ids. Each
  * row holds the invoice's own columns, joined supplier, condominio, administrator and studio data,
  * and many correlated subqueries over SpesaFattura, ScadenzaFattura and PagamentoScadenzaFattura.
+ * One OUTER APPLY (alias saldo) compares every scadenza with its payments; it feeds ScadenzePagate
+ * and the settlement columns at the end of the select list.
  * The private helpers return subquery text that refers to outer aliases (f, forn or scadfat), so
  * they work only when spliced into SelectQuery or into another fragment that defines that alias.
  * Table names come from nameof on model classes. The column aliases match the property names of
@@ -65,7 +67,7 @@
                       FROM AllegatoFattura allfat WITH (NOLOCK)
                       WHERE allfat.Fattura = f.Id) AS [NumeroAllegati]
 
-                    ,CAST(CASE WHEN (" + GetScadenzeNonPagate() + @") = 0 THEN 1
+                    ,CAST(CASE WHEN saldo.NumeroScadenzeNonPagate = 0 THEN 1
                                ELSE 0 
                           END AS BIT) AS [ScadenzePagate]
 
@@ -103,12 +105,22 @@
 
                     ,(" + GetTipoRegistrazioneSpesa() + @") AS TipoRegistrazioneSpesa
                     ,(" + GetDataRegistrazioneSpesa() + @") AS DataRegistrazioneAutomaticaSpesa
+
+                    ,saldo.NumeroScadenze AS [NumeroScadenze]
+                    ,saldo.NumeroScadenzeNonPagate AS [NumeroScadenzeNonPagate]
+                    ,saldo.NumeroScadenzeParziali AS [NumeroScadenzeParziali]
+                    ,saldo.NumeroScadenzeEccedenti AS [NumeroScadenzeEccedenti]
+                    ,saldo.ResiduoScadenze AS [ResiduoScadenze]
+                    ,saldo.EccedenzaScadenze AS [EccedenzaScadenze]
+                    ,saldo.ResiduoRitenute AS [ResiduoRitenute]
+                    ,saldo.EccedenzaRitenute AS [EccedenzaRitenute]
 
                     FROM [dbo].[" + nameof(Fattura) + @"] f
                     LEFT JOIN [dbo].[" + nameof(Fornitore) + @"] forn WITH (NOLOCK) ON forn.Id = f.Fornitore
                     LEFT JOIN [dbo].[" + nameof(Condominio) + @"] cond WITH (NOLOCK) ON cond.Id = f.Condominio
                     LEFT JOIN [dbo].[StudioAmministratori] studio WITH (NOLOCK) ON studio.Id = cond.Studio
                     LEFT JOIN [dbo].[" + nameof(Amministratore) + @"] amm WITH (NOLOCK) ON amm.Id = cond.Amministratore
+                    OUTER APPLY (" + GetRiepilogoSaldoScadenze() + @") saldo
 
                     WHERE f.Id IN (" + queryIds + @")";
         }
@@ -237,17 +249,50 @@
         }
 
         /// <summary>
-        /// Counts scadenze whose Importo (NULL read as 0) differs from the amount paid on them.
-        /// Because the test is &lt;&gt; and not &lt;, overpayment also counts: with Importo 100,
-        /// payments of 60 or 120 are counted and a payment of 100 is not. SelectQuery turns a count
-        /// of 0 into ScadenzePagate = 1.
-        /// </summary>
-        private static string GetScadenzeNonPagate()
-        {
-            return @"SELECT COUNT(scadfat.Id)
-                      FROM [dbo].[" + nameof(ScadenzaFattura) + @"] scadfat WITH (NOLOCK)
-                      WHERE scadfat.Fattura = f.Id
-                            AND ISNULL(scadfat.Importo, 0) <> " + GetTotalePagatoScadenzaPartial();
+        /// One-row settlement summary of the invoice, attached by SelectQuery through OUTER APPLY.
+        /// NumeroScadenzeNonPagate tests &lt;&gt; and not &lt;, so overpayment also counts: with
+        /// Importo 100, payments of 60 or 120 are counted and a payment of 100 is not. SelectQuery
+        /// turns a count of 0 into ScadenzePagate = 1. Shortfalls and excesses are summed apart, so
+        /// they never cancel out: two scadenze of 100 paid 120 and 80 give ResiduoScadenze 20 and
+        /// EccedenzaScadenze 20. Without a GROUP BY there is always one row, all zeros when the
+        /// invoice has no scadenze.
+        /// </summary>
+        private static string GetRiepilogoSaldoScadenze()
+        {
+            // SQL Server rejects an aggregate over an expression that contains a subquery, so the
+            // paid amounts are first computed per scadenza in the derived table.
+            return @"SELECT COUNT(saldoscad.Id) AS [NumeroScadenze]
+                           ,COUNT(CASE WHEN saldoscad.Importo <> saldoscad.Pagato THEN 1 END) AS [NumeroScadenzeNonPagate]
+                           ,COUNT(CASE WHEN saldoscad.Pagato > 0 AND saldoscad.Pagato < saldoscad.Importo THEN 1 END) AS [NumeroScadenzeParziali]
+                           ,COUNT(CASE WHEN saldoscad.Pagato > saldoscad.Importo THEN 1 END) AS [NumeroScadenzeEccedenti]
+                           ,ISNULL(SUM(CASE WHEN saldoscad.Pagato < saldoscad.Importo
+                                            THEN saldoscad.Importo - saldoscad.Pagato
+                                            ELSE 0 END), 0) AS [ResiduoScadenze]
+                           ,ISNULL(SUM(CASE WHEN saldoscad.Pagato > saldoscad.Importo
+                                            THEN saldoscad.Pagato - saldoscad.Importo
+                                            ELSE 0 END), 0) AS [EccedenzaScadenze]
+                           ,ISNULL(SUM(CASE WHEN saldoscad.RitenutePagate < saldoscad.ImportoRitenute
+                                            THEN saldoscad.ImportoRitenute - saldoscad.RitenutePagate
+                                            ELSE 0 END), 0) AS [ResiduoRitenute]
+                           ,ISNULL(SUM(CASE WHEN saldoscad.RitenutePagate > saldoscad.ImportoRitenute
+                                            THEN saldoscad.RitenutePagate - saldoscad.ImportoRitenute
+                                            ELSE 0 END), 0) AS [EccedenzaRitenute]
+                      FROM (" + GetSaldoPerScadenza() + @") saldoscad";
+        }
+
+        /// <summary>
+        /// One row per scadenza of the invoice, with the amounts due and the amounts paid side by
+        /// side. NULL amounts are read as 0, so no column except Id needs a NULL check.
+        /// </summary>
+        private static string GetSaldoPerScadenza()
+        {
+            return @"SELECT scadfat.Id
+                           ,ISNULL(scadfat.Importo, 0) AS [Importo]
+                           ,ISNULL(scadfat.ImportoRitenute, 0) AS [ImportoRitenute]
+                           ," + GetTotalePagatoScadenzaPartial() + @" AS [Pagato]
+                           ," + GetRitenutePagateScadenzaPartial() + @" AS [RitenutePagate]
+                      FROM [dbo].[" + nameof(ScadenzaFattura) + @"] scadfat WITH (NOLOCK)
+                      WHERE scadfat.Fattura = f.Id";
         }
 
         /// <summary>
@@ -323,13 +368,24 @@
         }
 
         /// <summary>
-        /// Returns a scalar expression, not a full query, so it can sit inside a WHERE or CASE. It
+        /// Returns a scalar expression, not a full query, so it can sit in a select list or CASE. It
         /// relies on a scadfat alias defined by the caller and gives 0 for a scadenza with no
         /// payments.
         /// </summary>
         private static string GetTotalePagatoScadenzaPartial()
         {
             return @"ISNULL((SELECT SUM(ISNULL(pagscadfat.Importo, 0))
+                      FROM [dbo].[" + nameof(PagamentoScadenzaFattura) + @"] pagscadfat WITH (NOLOCK)
+                      WHERE pagscadfat.Scadenza = scadfat.Id), 0)";
+        }
+
+        /// <summary>
+        /// Same as GetTotalePagatoScadenzaPartial but over ImportoRitenute, and also 0 for a
+        /// scadenza with no payments.
+        /// </summary>
+        private static string GetRitenutePagateScadenzaPartial()
+        {
+            return @"ISNULL((SELECT SUM(ISNULL(pagscadfat.ImportoRitenute, 0))
                       FROM [dbo].[" + nameof(PagamentoScadenzaFattura) + @"] pagscadfat WITH (NOLOCK)
                       WHERE pagscadfat.Scadenza = scadfat.Id), 0)";
         }
@@ -443,7 +499,7 @@
         public int NumeroAllegati { get; set; }
         /// <summary>
         /// True also when the invoice has no scadenze, because then no scadenza is counted as
-        /// unpaid.
+        /// unpaid; NumeroScadenze is 0 in that case.
         /// </summary>
         public bool ScadenzePagate { get; set; }
         public DateTime? UltimaDataPagamento { get; set; }
@@ -468,5 +524,35 @@
         public DateTime? DataSaldoMax { get; set; }
         public TipoAutomatismo TipoRegistrazioneSpesa { get; set; }
         public DateTime? DataRegistrazioneAutomaticaSpesa { get; set; }
+        public int NumeroScadenze { get; set; }
+        /// <summary>
+        /// Scadenze whose Importo differs from the amount paid, overpaid ones included. It is 0
+        /// exactly when ScadenzePagate is true.
+        /// </summary>
+        public int NumeroScadenzeNonPagate { get; set; }
+        /// <summary>
+        /// Scadenze with something paid, but less than their Importo.
+        /// </summary>
+        public int NumeroScadenzeParziali { get; set; }
+        /// <summary>
+        /// Scadenze paid more than their Importo.
+        /// </summary>
+        public int NumeroScadenzeEccedenti { get; set; }
+        /// <summary>
+        /// Sum of what is still due on each underpaid scadenza; overpayments do not reduce it.
+        /// </summary>
+        public decimal ResiduoScadenze { get; set; }
+        /// <summary>
+        /// Sum of what was paid beyond Importo on each overpaid scadenza.
+        /// </summary>
+        public decimal EccedenzaScadenze { get; set; }
+        /// <summary>
+        /// Like ResiduoScadenze, but for ImportoRitenute.
+        /// </summary>
+        public decimal ResiduoRitenute { get; set; }
+        /// <summary>
+        /// Like EccedenzaScadenze, but for ImportoRitenute.
+        /// </summary>
+        public decimal EccedenzaRitenute { get; set; }
     }
 }
